The special-move tests check each move's normal use and one harmless mistake made before the move is learnt. Nothing covers wrong input once the move is learnt. Nobody checks that "b" on the flying pad while standing stays out of the air, or that "a" pressed again mid-flight keeps the flight level. Nobody checks that the wall ignores a push while the player stands on the ground or a jump with the stick pushed away. Nobody checks that walking back through the rush zone does nothing, or that touching the zone again restarts the rush timer. These cases should be pinned down.

Each of the three facts follows the same pattern. It builds a small scene and makes one mistake while the move is still unknown. Then it sets the moveset flag and runs the intended input sequence. The only wrong input is the one before learning. After `player.moveset.fly`, `walljump` or `sidestep` is set, every input in these tests is the correct one. That leaves the branches that handle a learnt move meeting unexpected input untested. A regression there would break play without failing any check.

For J6 the gap is on both sides of the flight. On the pad, the learnt path is only checked with "a". Stomp is learnt alongside fly, so "b" on the pad is a real input a player will try. Standing on the pad and pressing it must not open the flight, and the wing must stay folded. I put this check right after the moveset line and before the existing "a" sequence. I add a `MovementTests.Land` afterwards so the player is certainly grounded again before the lift starts. The existing comment "Learnt: ..." then describes the "b" check, so I reword it and keep the original wording for the "a" part.

During level flight the test measures one step as 0.45 along z, with 0 in x and y. The apple assertions follow. The obvious wrong input here is "a" again, the button that started the flight. If the pad's lift were re-triggered in the air, the step would carry the lift of 0.6 in y on top of the forward motion. If "a" ended the flight the way "b" does, `player.flying` would be false. The new check holds "a" for one frame, reuses `before`, and asserts `flying` is still true and the y difference is 0. Expected: 0 now, where a re-triggered lift would give 0.6. The stomp sequence that follows starts from a still flying player, so it stays valid.

For J8 the learnt path starts with a jump using the stick at 0. It then pushes the stick toward the wall for two frames and asserts `slidingDown`. What stays untested is the stick pushed toward the wall while standing on the ground. From the mistake section the player already stands against the wall at x 3.6 to 3.7, inside the zone that spans 3.4 to 4. Pushing `sx` to 1 for 10 frames there must leave `walljump.state` idle and `player.enabled` true. Otherwise the player would be frozen to the wall without ever jumping. After that the existing code sets `sx` back to 0 and jumps, so the rest of the fact is unchanged.

The other J8 edge case is the stick pushed away from the wall during a jump beside it. Adding that to the existing fact would move the player out of the zone before the intended two-frame push toward it. That would make the later `slidingDown` assertion depend on an unknown walking speed. So I add a separate fact. It rebuilds the same wall and zone with identical numbers and walks the player up to the wall before walljump is learnt. That way the approach itself cannot stick the player. It asserts the same x range the existing fact relies on, then learns walljump. Next it jumps for 12 frames with the stick at 0 and then pushes `sx` to -1 for two frames, mirroring the learnt sequence but with the stick the wrong way. The state must stay idle and the player enabled. After landing, the player should be left of 3.6 and the zone still idle.

For J9 the first harmless mistake walks forward through the zone with `sy` -1 for 15 frames, ending at z 4.5. It then walks back with `sy` 1 for 15 frames but asserts nothing there. Walking back through the zone before the move is learnt should be just as harmless. One `Assert.False(player.rushing)` after that line closes the gap without changing what follows. The next step sets `sidestep` and loops until the rush starts.

The larger J9 gap is in the comment itself. It says the rush "stops 20 frames (rushtimer) after the last touch of the zone". The test only ever touches the zone once per rush, so "last" is never exercised. An implementation that starts the countdown on the first touch and ignores later touches would pass it. I add a separate fact on `RushScene()` with `sidestep` learnt. It places the player at z 3 inside the zone, runs a frame and asserts the rush. After 10 more frames it asserts the rush is still on, puts the player back at z 3 and counts frames from that second touch. Example: with a first-touch countdown the rush ends about 10 frames after the second touch, so the assertion at 16 counted frames fails. With a last-touch countdown it is still rushing then and stops with the count between 20 and 23. That is the same window the existing fact accepts.

In the same fact I hold the stick back (`sy` 1) for the rest of the rush. The existing fact only shows that one frame held back gives a step of 0.6. The edge case is holding back for the whole rush. The player must keep moving along +z and never reverse into the zone. A reversal would also touch the zone again and keep the rush alive indefinitely. The z check runs only while `player.rushing` is still true. Once the rush ends, `sy` 1 is an ordinary walk backwards, and that frame must not count against it. The loop is capped at 100 frames like the existing one, so a rush that never ends fails the range check instead of hanging.

I chose separate facts over stretching the existing ones wherever a new input would move the player relative to a zone. The numbers in the existing facts, such as the 20 degrees after ten frames of steering, the x range at the wall and the frame window of the rush, all rest on an exact input history. Inserting moves in the middle would quietly break them. The in-place additions leave the player where the next existing step expects it: on the pad, level in flight, against the wall, or back before the zone.

No existing assertion is loosened or dropped. The helpers the new code uses are the ones the file already calls in the same way: `Play.Floor`, `Play.CollisionBox`, `scene.AddTile`, `MovementTests.Land`, `RushScene`, `StandIn.RunFrame(s)`, `Input.SetAxis` and `Input.SetButton`. Both new facts end with `Play.NothingThrew()` like the others. They reset the stick to 0 before landing or finishing, so no input state leaks.

@@ -27,8 +27,18 @@
         MovementTests.Land(player);
         Assert.False(player.flying);
 
-        // Learnt: "a" on the pad lifts the player 0.6 a frame (plus the jump) for 5 frames, then it flies.
+        // Learnt, but "b" (stomp) on the pad while standing is no way into a flight.
         player.moveset.fly = player.moveset.stomp = true;
+        Input.SetButton("b", true);
+        StandIn.RunFrames(3);
+        Input.SetButton("b", false);
+        StandIn.RunFrame();
+        Assert.False(player.flying);
+        Assert.False(wing.enabled);
+        Assert.True(fluegel.restingFluegel.enabled);
+        MovementTests.Land(player);
+
+        // "a" on the pad lifts the player 0.6 a frame (plus the jump) for 5 frames, then it flies.
         Input.SetButton("a", true);
         StandIn.RunFrames(5);
         Input.SetButton("a", false);
@@ -47,6 +57,14 @@
         Assert.Equal(0.45f, step.z, 3);
         Assert.Equal(player.transform.position.z + 4.5f, apple.position.z, 3);
         Assert.Equal(player.transform.position.y, apple.position.y, 3);
+
+        // "a" again mid-flight neither ends the flight nor lifts it off its level.
+        Input.SetButton("a", true);
+        before = player.transform.position;
+        StandIn.RunFrame();
+        Input.SetButton("a", false);
+        Assert.True(player.flying);
+        Assert.Equal(0f, player.transform.position.y - before.y, 3);
 
         // "b" (stomp) ends the flight: straight down onto the pad again.
         Input.SetButton("b", true);
@@ -99,6 +117,11 @@
         // Learnt: up in a jump beside the wall, the stick pushed toward it sticks the player to the wall,
         // sliding 0.1 a frame.
         player.moveset.walljump = true;
+        // Pushing into the wall while standing on the ground does not stick the player to it.
+        Input.SetAxis("sx", 1f);
+        StandIn.RunFrames(10);
+        Assert.Equal(WalljumpState.idle, walljump.state);
+        Assert.True(player.enabled);
         Input.SetAxis("sx", 0f);
         Input.SetButton("a", true);
         StandIn.RunFrames(12);
@@ -132,6 +155,40 @@
         Play.NothingThrew();
     }
 
+    [Fact]
+    public void J8_AJumpBesideTheWallWithTheStickPushedAwayDoesNotStick()
+    {
+        SceneBuilder scene = Play.Floor(size: MovementTests.FloorSize);
+        UserPlayer player = scene.player;
+        Tile wall = scene.AddTile(new Vector3(4.5f, 5f, 0f), new Vector3(1f, 10f, 16f));
+        WalljumpWall walljump = Play.CollisionBox("Walljump", new Vector3(3.7f, 5f, 0f), new Vector3(0.6f, 10f, 16f))
+            .AddComponent<WalljumpWall>();
+        walljump.wall = wall;
+        StandIn.RunFrames(10);
+
+        // Walk up to the wall before walljump is learnt.
+        Input.SetAxis("sx", 1f);
+        StandIn.RunFrames(25);
+        Input.SetAxis("sx", 0f);
+        MovementTests.Land(player);
+        Assert.InRange(player.transform.position.x, 3.6f, 3.7f);
+
+        // Learnt: up in a jump beside the wall with the stick pushed away from it, the player never sticks.
+        player.moveset.walljump = true;
+        Input.SetButton("a", true);
+        StandIn.RunFrames(12);
+        Input.SetAxis("sx", -1f);
+        StandIn.RunFrames(2);
+        Input.SetButton("a", false);
+        Assert.Equal(WalljumpState.idle, walljump.state);
+        Assert.True(player.enabled);
+        Input.SetAxis("sx", 0f);
+        MovementTests.Land(player);
+        Assert.Equal(WalljumpState.idle, walljump.state);
+        Assert.True(player.transform.position.x < 3.6f);
+        Play.NothingThrew();
+    }
+
     /// <summary>A long floor toward +z with a rush zone (rushtimer 20) across the path at z 3, after 10 frames.</summary>
     static UserPlayer RushScene()
     {
@@ -151,6 +208,8 @@
         Assert.False(player.rushing);
         Assert.Equal(4.5f, player.transform.position.z, 3);
         Play.Axis("sy", 1f, 15);
+        // Walking back through the zone is just as harmless.
+        Assert.False(player.rushing);
 
         // Learnt: the zone starts a rush along +z at 0.9 a frame with no input.
         player.moveset.sidestep = true;
@@ -200,4 +259,43 @@
         Assert.False(player.rushing);
         Play.NothingThrew();
     }
+
+    [Fact]
+    public void J9_TouchingTheRushZoneAgainRestartsTheRushtimer()
+    {
+        UserPlayer player = RushScene();
+        player.moveset.sidestep = true;
+        player.transform.position = new Vector3(0f, 0f, 3f);
+        StandIn.RunFrame();
+        Assert.True(player.rushing);
+
+        // Back in the zone 10 frames later: the 20 frames (rushtimer) count from this touch, not the first.
+        StandIn.RunFrames(10);
+        Assert.True(player.rushing);
+        player.transform.position = new Vector3(0f, 0f, 3f);
+        StandIn.RunFrame();
+        Assert.True(player.rushing);
+        int rushFrames = 1;
+        StandIn.RunFrames(15);
+        rushFrames += 15;
+        Assert.True(player.rushing);
+
+        // Held back for the rest of the rush, it only slows down: it never turns back toward the zone.
+        float z = player.transform.position.z;
+        Input.SetAxis("sy", 1f);
+        while (player.rushing && rushFrames < 100)
+        {
+            StandIn.RunFrame();
+            rushFrames++;
+            if (player.rushing)
+            {
+                Assert.True(player.transform.position.z > z);
+                z = player.transform.position.z;
+            }
+        }
+        Input.SetAxis("sy", 0f);
+        Assert.False(player.rushing);
+        Assert.InRange(rushFrames, 20, 23);
+        Play.NothingThrew();
+    }
 }
